Opening a model repeats XML work that has a single answer per element. While a pin strap is matched to its setting, the stored value text is parsed again for every low-strap setting considered, even when a stored low strap already decides the match. Input filter settings and capacitors look up the same "class" attribute for every candidate class. An input filter setting's LoadInputs walks the XML again each time it is enumerated, which also keeps the tree in memory. Do each of these once. Matches, results and failures on bad numbers must stay the same; LoadInputs becomes a fixed snapshot taken during loading.

The cost I am after sits in the innermost loops of model loading, where one stored element is compared with a list of candidates from the meta-model. The element does not change during that comparison, yet part of the work on it is repeated for each candidate. The waste grows with the number of elements multiplied by the number of candidates, so large device tables feel it most.

The pin-strap filter is the clearest case. For a setting with a low strap, it calls FromMaybe with a fallback that maps the stored value text through ParseDouble and IsClose. That fallback is an ordinary argument, so C# evaluates it before FromMaybe runs. The number is therefore parsed once per low-strap setting, and this happens even when a low strap is stored and the fallback result is thrown away.

Take stored value text "1.2", no stored low strap, and five low-strap settings that get as far as this test. The present lines convert "1.2" five times and compare each result with that setting's Value. If a low strap of 5 is stored as well, the low-strap comparison decides every one of the five, but the five conversions still take place. With the new lines both inputs cost one conversion, and the same settings pass the filter.

The obvious move is to parse the value before the filters, next to strap and the low strap. I reject that because it changes when bad text is noticed. Today unparsable value text does no harm if no low-strap setting is ever tested, since nothing tries to read it. So I keep the text, convert it when the first low-strap setting reaches the test, and hold the number for the rest. A second tempting shortcut is to skip the conversion altogether when a low strap is stored. That would hide a malformed value that fails the load today, so the first low-strap setting still triggers the conversion in that case too.

Using nullable doubles for the low strap and the parsed value also removes the mapping done per setting. The low strap is still converted where it is now, before any filter runs, so a malformed one fails at the same point. The comparison remains an exact Equals for a stored low strap and IsClose for the value, and a low-strap setting with neither stored is still rejected. Positive infinity is a value like any other here, because HasValue asks only whether something was stored. The captured variable that holds the number is sound because the chain ends in Single, which consumes the filters on the spot.

The input filter setting and capacitor factories have a smaller form of the same problem. Their predicates call el.Attribute("class") for each class they test. Each call turns the string into an XName and walks the element's attributes again. If a capacitor names the third of three classes, that is three lookups today and one once the name is read ahead of the search. The search still takes the first class whose Name is equal. A missing attribute still gives null and is compared in the same way.

I considered building a dictionary of classes by name for those two factories. It would need a rule for duplicate names to preserve first-match behaviour, it cannot hold a null key, and it would be built even where only one child exists. I also leave the GetAncestor call inside the factory. Moving it out would make groups with no filter settings pay for a walk they avoid now. Reading the name once removes the waste in the predicate without either drawback.

LoadInputs is a different kind of repetition. The property is assigned a Select over a SelectMany, and LINQ defers both, so nothing is collected during loading. Every later enumeration goes through the children again and rebuilds their text. With four children and three enumerations, that is three walks and twelve text reads. Ending the query with ToList makes it one walk and four reads. The deferred query also holds on to an XElement, and since nodes link to their parents, the whole tree can stay reachable for as long as the setting does.

The one thing a caller could notice is that LoadInputs no longer follows later changes to the XML. The project manager, the example program and the model tests each pass in a freshly loaded or parsed tree without keeping it, so none of them can depend on that. The assignment already accepts an IEnumerable of strings, so a list fits without touching the property.

A test should pin down the matching more than the speed. It should cover a low-strap setting picked by stored low strap, one picked by value alone, and malformed value text both with and without a low-strap setting in play. For LoadInputs, it should unserialise a model, change the source tree, and check that the texts and their order are still those that were loaded.

@@ -234,8 +234,17 @@
                 // infinity.
                 var strap = ParseDouble(strapElement.Value);
                 var unit = strapElement.Attribute("unit")?.Value;
-                var lowStrap = Element("lowStrap").Map(lse => ParseDouble(lse.Value));
-                var valueElem = Element("value").Map(v => v.Value);
+                var lowStrapText = Element("lowStrap").Map(lse => lse.Value).ToObject();
+                double? lowStrap = null;
+                if (lowStrapText != null)
+                {
+                    lowStrap = ParseDouble(lowStrapText);
+                }
+
+                // The value is kept as text here and parsed at most once, when the first setting
+                // with a low strap is tested. Text that no setting needs is never parsed.
+                var valueText = Element("value").Map(v => v.Value).ToObject();
+                double? storedValue = null;
 
                 // Filters are applied in order: the strap must be exactly equal, then the
                 // low-strap test, then the unit. Single throws when no setting matches or more
@@ -250,8 +259,16 @@
                         // instead. With neither stored, the setting is rejected.
                         if (s.HasLowStrap)
                         {
-                            return lowStrap.Map(v => v.Equals(s.LowStrap))
-                                .FromMaybe(valueElem.Map(v => s.Value.IsClose(ParseDouble(v))).FromMaybe(false));
+                            // Parsed even when lowStrap decides the match, so that a malformed
+                            // value is still reported.
+                            if (valueText != null && !storedValue.HasValue)
+                            {
+                                storedValue = ParseDouble(valueText);
+                            }
+
+                            return lowStrap.HasValue
+                                ? lowStrap.Value.Equals(s.LowStrap)
+                                : storedValue.HasValue && s.Value.IsClose(storedValue.Value);
                         }
                         // Settings without a low strap pass this filter whatever lowStrap or value
                         // the XML holds.
@@ -705,11 +722,12 @@
             this.Unserialise("InputFilterSettings", "InputFilterSetting",
                 (el) =>
                 {
-                    // The "class" attribute is compared with each settings class's Name, and the
-                    // first match is instantiated in the group's root.
+                    // The "class" attribute is read once, then compared with each settings class's
+                    // Name. The first match is instantiated in the group's root.
+                    var className = (string) el.Attribute("class");
                     return loadInputGroup.ModelClass.GetAncestor<ILoadClass>()
                         .SelectMany(lc => lc.InputFilterSettingClasses)
-                        .MaybeFirst(ifsc => ifsc.Name == (string) el.Attribute("class"))
+                        .MaybeFirst(ifsc => ifsc.Name == className)
                         .Map(ifsc => ifsc.CreateInstance(loadInputGroup.Root))
                         .ToObject();
                 },
@@ -726,15 +744,20 @@
             this.Unserialise("capacitors", "capacitor",
                 (el) =>
                 {
+                    // Read once per capacitor rather than once per candidate class.
+                    var className = (string) el.Attribute("class");
                     return ifs.ModelClass.CapacitorClasses
-                        .MaybeFirst(ifsc => ifsc.Name == (string) el.Attribute("class"))
+                        .MaybeFirst(ifsc => ifsc.Name == className)
                         .Map(ifsc => ifsc.CreateInstance(ifs.Root))
                         .ToObject();
                 },
                 ifs.Capacitors.Add,
                 Unserialise
             );
-            ifs.LoadInputs = Element("loadInputs").SelectMany(e => e.Elements()).Select(e1 => e1.Value);
+            // Collected into a list so that later reads neither walk the XML again nor keep the
+            // tree alive.
+            ifs.LoadInputs =
+                Element("loadInputs").SelectMany(e => e.Elements()).Select(e1 => e1.Value).ToList();
         }
 
         /// <summary>
